When the state service reports a parameter fault whose Key does not name a bad-parameter code (empty, misspelt, or a number too large for the code type), the exception mapping throws an ArgumentException (or an OverflowException) itself instead of returning an exception. The caller that is translating the original failure then gets a raw framework exception that it does not expect to catch, and the fault is lost. Such a fault should map to the library's usual "can't complete command" exception, with the unexpected-return-code message showing the offending key. Every valid parameter fault must map exactly as it does today.

Map sorts a ManagementFault by its Kind text. For the "Parameter" kind it passes f.Key straight to Enum.Parse(typeof(BadParameterErrorValues), f.Key) and wraps the result in a CliMgtParameterException. The comment above that case already admits the weak spot: the Key must parse, "or Enum.Parse throws ArgumentException". Nothing catches that exception inside Map. So when the fault is malformed, the mapping function throws instead of producing the mapped exception. The service connection calls Map while it is handling a failure (mapped = ExceptionMapping.Map(e)). An exception thrown there probably escapes that handler, replaces the real failure, and reaches callers that only expect the ClientManagementException family.

Several inputs fail this way. An empty Key makes Enum.Parse throw ArgumentException. A name that is not a member, such as "ServerPrt", does the same. Enum.Parse also accepts numeric text, so "42" parses to the undefined value 42. That case is intended: ConvertBadParamEnumToString's default branch formats the unexpected-return-code message with the number. A numeric string too large for the underlying type throws OverflowException rather than ArgumentException, so that has to be handled as well.

The fix is to attempt the parse in a small helper that reports success or failure and never throws. When the parse succeeds, Map returns the same CliMgtParameterException as before. When it fails, Map returns a CantCompleteCommandException whose message is ERR_UnexpectedCliMgtReturnCode formatted with the Key text. This follows the non-fault path in Map, which already formats that same resource with e.Message when it meets an exception it does not recognise. The result is a CantCompleteCommandException, so Map's callers already handle it.

I considered other approaches. Enum.IsDefined would reject "42", and that would silently change today's deliberate "code of 42 puts 42 into that text" behaviour, so it is out. Enum.TryParse would work on newer frameworks, but this library builds against remoting, and wrapping the existing Enum.Parse call in a try/catch keeps the parse rules exactly the same on any framework version: case-sensitive, numeric text accepted. I catch only ArgumentException and OverflowException, the two failures Enum.Parse raises for bad input text. Using the `message` already looked up from StringResources as the fallback would be wrong for this kind, because the Key is an enum name and not a resource name. That lookup is probably null or unrelated, and it would leave the user with no hint of what the service sent.

Take Key "ServerPort". Today and afterwards it gives CliMgtParameterException(BadParameterErrorValues.ServerPort), whose message comes from ConvertBadParamEnumToString as ERR_INVALID_PORT. Key "42" today gives CliMgtParameterException with the value 42, and the same afterwards. Key "ServerPrt" today makes Map throw ArgumentException. Afterwards Map returns CantCompleteCommandException with ERR_UnexpectedCliMgtReturnCode formatted with "ServerPrt". Key "" today throws ArgumentException. Afterwards it returns the same fallback exception, formatted with empty text. The helper checks for an empty key up front so that this common case does not go through an exception.

The parsed value needs a local declared inside the switch section. I put braces around that case so the local's scope stays obvious and cannot clash with later cases. The other kinds, the shared message lookup and the non-fault paths all keep their current behaviour.

Some comments become false and must be corrected. The case comment that promises an ArgumentException is replaced by one that describes the fallback. The file header says a fault's Key is used as a resource name or an enum value; it should now also say that an unreadable parameter key gives an unexpected-result exception instead of a throw. Map's summary should state that it returns rather than throws for such a fault. The summary should not claim Map never throws at all, because a null Key would still fail at f.Key.Length, and that is a separate matter.

A test should fault Map with Kind "Parameter" and keys "ServerPort", "42", "ServerPrt", "" and "99999999999". The first two should come back as CliMgtParameterException with their current messages. The last three should come back as CantCompleteCommandException, with the key text inside the unexpected-return-code message, and no exception should escape Map. A case-mismatched key such as "serverport" should also take the fallback, since the parse stays case-sensitive.

@@ -2,8 +2,10 @@
  * Translates failures of calls to the state service into this library's exception types and
  * messages. Map sorts each exception into one of three paths. A ClientManagementException passes
  * through unchanged. A ManagementFault is chosen by its Kind text, with its Key used as a resource
- * name or an enum value. Anything else becomes a connection exception or an unexpected-result
- * exception. ConvertBadParamEnumToString gives the message text for a bad-parameter code.
+ * name or an enum value; a parameter fault whose Key names no bad-parameter code becomes an
+ * unexpected-result exception instead of making Map throw. Anything else becomes a connection
+ * exception or an unexpected-result exception. ConvertBadParamEnumToString gives the message text
+ * for a bad-parameter code.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
 	/// </summary>
 	internal static class ExceptionMapping
 	{
+		/// <summary>
+		/// Reads a parameter fault's Key as a BadParameterErrorValues value with the same rules as
+		/// Enum.Parse (names and numeric text), but reports failure instead of throwing.
+		/// </summary>
+		private static bool TryParseBadParameter(string key, out BadParameterErrorValues parameter)
+		{
+			parameter = default(BadParameterErrorValues);
+			if (key.Length == 0)
+				return false;
+			try
+			{
+				parameter = (BadParameterErrorValues)Enum.Parse(typeof(BadParameterErrorValues), key);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Several codes share one message, e.g. all six port codes give ERR_INVALID_PORT; a code
 		/// with no case gives the unexpected-return-code message formatted with its number, so a
@@ -59,7 +85,10 @@
 			}
 		}
 
-		/// <summary>The exception a caller sees for a failure of a call to the service.</summary>
+		/// <summary>
+		/// The exception a caller sees for a failure of a call to the service. A Parameter fault
+		/// whose Key is not a bad-parameter code is returned as an exception, not thrown.
+		/// </summary>
 		internal static Exception Map(Exception e)
 		{
 			// Returning it unchanged lets an exception that is already mapped go through Map again
@@ -80,9 +109,16 @@
 			string message = f.Key.Length == 0 ? null : StringResources.GetString(f.Key);
 			switch (f.Kind)
 			{
-				// For this kind the Key must parse as a BadParameterErrorValues value, or
-				// Enum.Parse throws ArgumentException; the message looked up above is not used.
-				case "Parameter": return new CliMgtParameterException((BadParameterErrorValues)Enum.Parse(typeof(BadParameterErrorValues), f.Key));
+				// For this kind the Key is read as a BadParameterErrorValues value; the message
+				// looked up above is not used. A Key that does not parse becomes
+				// CantCompleteCommandException with the unexpected-return-code text and the Key.
+				case "Parameter":
+				{
+					BadParameterErrorValues parameter;
+					if (TryParseBadParameter(f.Key, out parameter))
+						return new CliMgtParameterException(parameter);
+					return new CantCompleteCommandException(string.Format(StringResources.ERR_UnexpectedCliMgtReturnCode, f.Key));
+				}
 				case "RemoteHost": return new RemoteHostConnectionException(message);
 				// This kind carries no message.
 				case "GeoServer": return new GeoServerNotLicensedException();
